Deleting from the done tasks list works on the whole selection, but Undo brings back only one task at a time. Someone who marks a large selection for deletion by mistake has to press Undo once per task, with the list reloading each time, and can easily stop too early and leave some tasks still waiting to be deleted. Undo should reverse the latest deletion as a whole, however many tasks it covered, and repeated use should step back through earlier deletions, newest first. Undo should stay available exactly as long as deletions are pending.

The two halves of this feature work in different units. DeleteTasks walks SelectedTaskList and adds every task id to the provider's MinusItems, so one user action can queue any number of ids. Undo then calls RemoveAt on the last index, which takes back exactly one id, and refreshes the list. Nothing records which ids were added together, so Undo has no means of knowing where a deletion began.

Take a user who deletes tasks 11, 12 and 13 together, and then task 20 alone. MinusItems holds 11, 12, 13, 20. Under the present lines the first Undo removes 20, the second removes 13, the third 12 and the fourth 11, with a RefreshTaskList call after each. If the user stops after the second, 11 and 12 are still queued, and ConfirmDelete would delete them. With the change, the first Undo removes 20 and the second removes 13, 12 and 11 together, so two presses and two refreshes empty the queue.

The missing piece is the size of each deletion, so I keep a stack of integers beside the other private state of the view model. Ids are always appended and Undo always takes from the end, so the latest deletion is the tail of MinusItems and its length is enough to identify it. I considered keeping the ids of each deletion as separate lists, but that would duplicate what MinusItems already holds and create two copies to reconcile. Moving the grouping into ItemsProvider would be another option, but that type probably serves other lists too, and the notion of a deletion step belongs to this one.

DeleteTasks takes the size as the difference in MinusItems.Count before and after the loop, rather than reading the count of SelectedTaskList. That way the recorded number describes what really went into the queue. It also settles the empty selection: nothing is added, the difference is zero, and nothing is pushed. Without that condition, a delete with nothing selected would leave a step of size zero, and the next Undo would appear to do nothing while earlier ids were still pending.

Undo keeps its outer check that MinusItems is not empty, so it still does nothing when there is nothing to take back, and UndoCanExecute needs no change because it tests the same count. Inside, it pops the latest size and removes that many ids from the end, then refreshes once. The loop also stops if the queue runs out. Should ids ever be in MinusItems without a recorded size, it falls back to removing a single id, which is today's behaviour. MinusItems is reachable through the provider, so I prefer that fallback to an exception from popping an empty stack.

ConfirmDelete clears MinusItems once its loop over the tasks has finished, and the sizes have to go at the same moment. Stale sizes would do little visible harm, since newer ones sit above them, but they would describe ids that no longer exist and would pile up over the life of the list. If a deletion throws partway, neither clear is reached, so the queue and its sizes stay in step and Undo still groups correctly.

The visible difference is confined to Undo: it can no longer take back one task out of a larger deletion. That is the point of the request, and a user who wants to keep part of a selection can undo and delete the rest again. Method names and signatures stay as they are. The calls I know of elsewhere construct the list without arguments, open it as a workspace and call RepeatTaskAnalyze, and none of those is affected. The Undo button is probably bound to the method by name, which should be confirmed by trying it.

A test should delete three tasks and then one, and expect MinusItems to hold three ids after the first Undo and none after the second. It should also check that deleting with an empty selection leaves the previous deletion as the next one to be undone, and that after ConfirmDelete completes a fresh deletion is undone by its own size.

@@ -3,8 +3,9 @@
  * be limited to the current user's tasks. An ItemsProvider holding that search expression and a
  * launch-date filter feeds a VirtualizingCollection. In series mode, a methodic or series picked
  * in a popup narrows each query through a join added in provider_OnQueryConstructed. Deleting only
- * collects task ids in the provider's MinusItems, where Undo can take them back. ConfirmDelete
- * then removes those tasks from their device and from the database. The launch-date range is kept
+ * collects task ids in the provider's MinusItems, where each Undo takes back the whole of the
+ * latest deletion. ConfirmDelete then removes the collected tasks from their device and from the
+ * database. The launch-date range is kept
  * in static fields, so each new list starts from the range last written by UpdateFilter.
  */
 using System;
@@ -105,6 +106,12 @@
         }
 
         private readonly List<BasicFilterValue> filterData;
+
+        /// <summary>
+        /// Number of ids each pending deletion added to MinusItems, latest on top. Lets Undo take
+        /// back a deletion as a whole.
+        /// </summary>
+        private readonly Stack<int> deletionSizes = new Stack<int>();
 
         private void provider_OnQueryConstructed(SubSonic.Query.SqlQuery query) {
             // The join is added only in series mode with a selection. If both a series and a
@@ -230,10 +237,17 @@
             {
                 // Only ids are collected here. Nothing is deleted from the database until
                 // ConfirmDelete runs, and Undo can withdraw the ids before then.
+                var minusItems = (DeviceTasks.ItemsProvider as ItemsProvider<DataAccess.Entities.DeviceTask>).MinusItems;
+                int countBefore = minusItems.Count;
                 foreach (DeviceTask task in SelectedTaskList)
                 {
-                    (DeviceTasks.ItemsProvider as ItemsProvider<DataAccess.Entities.DeviceTask>).MinusItems.Add(task.Id);
-                }
+                    minusItems.Add(task.Id);
+                }
+
+                // An empty selection adds no ids, so it must not leave a step for Undo.
+                if (minusItems.Count > countBefore)
+                    deletionSizes.Push(minusItems.Count - countBefore);
+
                 App.EventsManager.RefreshTaskList(this);
             }
         }
@@ -243,11 +257,22 @@
             return (DeviceTasks.ItemsProvider as ItemsProvider<DataAccess.Entities.DeviceTask>).MinusItems.Count > 0;
         }
 
+        /// <summary>
+        /// Takes back the latest deletion as a whole. Earlier deletions stay pending.
+        /// </summary>
         public void Undo()
         {
-            if ((DeviceTasks.ItemsProvider as ItemsProvider<DataAccess.Entities.DeviceTask>).MinusItems.Count > 0)
-            {
-                (DeviceTasks.ItemsProvider as ItemsProvider<DataAccess.Entities.DeviceTask>).MinusItems.RemoveAt((DeviceTasks.ItemsProvider as ItemsProvider<DataAccess.Entities.DeviceTask>).MinusItems.Count - 1);
+            var minusItems = (DeviceTasks.ItemsProvider as ItemsProvider<DataAccess.Entities.DeviceTask>).MinusItems;
+            if (minusItems.Count > 0)
+            {
+                // Ids are only appended, so the latest deletion is the tail of the list. Without a
+                // recorded size a single id is taken back.
+                int size = deletionSizes.Count > 0 ? deletionSizes.Pop() : 1;
+                for (int i = 0; i < size && minusItems.Count > 0; i++)
+                {
+                    minusItems.RemoveAt(minusItems.Count - 1);
+                }
+
                 App.EventsManager.RefreshTaskList(this);
             }
         }
@@ -307,6 +332,8 @@
                         DataBaseHelper.DeleteDeviceTask(task);
                     }
                     (DeviceTasks.ItemsProvider as ItemsProvider<DataAccess.Entities.DeviceTask>).MinusItems.Clear();
+                    // The recorded sizes describe the ids just cleared, so they go together.
+                    deletionSizes.Clear();
                 }
                 finally
                 {
